When the bygone boss's shot or fly spawn is cut short by another of its animations, whatever the action had not yet done is lost. The hit never lands, the goo never appears, the flies never arrive, and a shot's event is never ended, although the boss has already moved on to its next step.

An interrupted action should still have its full effect, exactly once and in the usual order, and its event should always end. If the boss dies mid-action, the unfinished effects should be dropped, but the event must still end. Re-initialising should carry nothing over.

The boss keeps its running sequences in the animations list, and KillAnimations kills and empties that list before each new animation, as the comment on the field says. That is right for the tweens, because two sequences scaling the same body would fight. The trouble is that the action sequences carry more than tweens. The shot applies its hit through base.AnimateAttack, its goo through GooSpell(4, true) and its EndEvent call all as callbacks inside the sequence, and the spawn does the same with NowSpawn(2).

A plain Kill on a DOTween sequence stops it where it stands and does not run the callbacks that were still ahead. So anything that calls KillAnimations while an action is playing silently throws away the rest of that action. A hit on the boss is the obvious case: the hurt animation probably goes through KillAnimations like nearly everything else, and nothing in these lines keeps it from arriving in the middle of a shot.

The bookkeeping makes the loss permanent. In the shot, currentAction advances as soon as the sequence is built, and the comment there says so. An interrupted shot is therefore not retried. The boss counts the step as done and goes on, while the player never pays for it. The spawn probably behaves the same way, as it belongs to the same three-step cycle.

Take a goo shot with currentAction at 2, interrupted during its opening squash. Today currentAction becomes (2 + 1) % 3 = 0, base.AnimateAttack runs zero times, no block is gooed and EndEvent is never called. The missing EndEvent worries me most, because the events controller is probably waiting for it before it lets the next thing happen. With the change the same interruption still leaves currentAction at 0, but the hit runs once, GooSpell(4, true) runs once after it, and EndEvent is called once.

The spawn is simpler. If it is stopped during the first stretch, NowSpawn(2) sits behind two scale tweens and a sprite callback, so today it is called zero times. Under the new lines it is called once, at the moment of the interruption. If the interruption comes after the flies are out, during the ease back to Vector3.one, it must not be called again, and that shapes the design.

I considered calling Kill(true) so that the sequence completes instead of stopping. That is shorter, but it jumps through every remaining step, including the sprite switches and, in the spawn, the OnComplete that calls AnimateIdle. AnimateIdle would start fresh animations in the middle of clearing the old ones. It also depends on how completion treats the callbacks in between, and I do not want the boss's damage to rest on that.

Instead I keep the outstanding effects outside the sequence. Each action puts its effects into a small queue in order, and the sequence's callbacks only take the next one when its moment comes. An effect leaves the queue before it runs, so it cannot happen twice, even if running it leads back into KillAnimations. Whatever is left when KillAnimations runs is exactly what has not happened yet, and it is carried out there.

The settling comes after the sequences are killed and the list is cleared. The stopped sequence then has no chance to fire the same effects, and an effect that happens to start an animation of its own does not have it killed immediately. The order inside the queue is the order the shot uses now, hit first and goo second, so the existing rule about the goo following the resolved shot holds in both paths.

The event is tracked separately with a flag, because it follows a different rule from the effects. It opens when a shot is built and closes either at the usual point in the sequence or when the action is settled. A spawn never opens it, since its sequence makes no EndEvent call today and should not gain one. If the shot is interrupted after EndEvent but before the closing AnimateIdle, the flag is already false and no second call is made.

Death needs its own treatment. PassOn starts with CorpseDie, which probably also clears animations, and settling there would let a dying boss land its shot or drop flies as it falls. Today those effects vanish on death, and I think that is correct. So PassOn discards the queue first and remembers whether an event was open. For a boss killed mid-shot, the hit count stays at zero as it is now, while EndEvent goes from zero calls to one.

I end that event at the very bottom of PassOn, after the ghost has had Init sent to it and dead is true. Ending it earlier could let the events controller move on while the slot handover is half done. The comment on PassOn says dead is set last, which stops being strictly true, so it has to be reworded. The host code that assigns BygoneGhost on a boss of this type is unaffected, because that field and the handover keep their present shape.

Init also clears animations, to get rid of tweens left over from a previous run. It must not settle, or a restarted boss would open with the tail of an old shot. It therefore drops the queue and the flag before it calls KillAnimations. On a first call both are empty and nothing changes there. The bullet itself is deliberately not queued: MakeBullet probably only produces the visible projectile, so a shot stopped before firing resolves without one.

Two things outside these lines should be checked. If EndEvent synchronously starts another action of this same boss, the settling would nest, so I want to confirm that the controller waits at least until the call returns. I would also check whether some status effect relies on an interruption to cancel the boss's attack. The present code gives no hint of such an intention, and the step advancing regardless suggests the loss is accidental.

A test should stop each action at several points and count calls. A goo shot stopped before the hit should give one hit, then one GooSpell(4, true), then one EndEvent; stopped between the hit and the event's end, it should repeat neither effect and still end the event once. A spawn stopped early should call NowSpawn(2) once and EndEvent never. Death mid-shot should give no hit and one EndEvent, and a re-initialised boss should give none of them. An uninterrupted shot should keep its current timing and order.

@@ -63,6 +63,18 @@
     /// </summary>
     List<Sequence> animations;
 
+    /// <summary>
+    /// Effects of the running action that have not happened yet, in order. The action's sequence
+    /// takes them one by one when their moment comes. For example, a goo shot queues the hit and
+    /// then the goo, while a spawn queues only the flies.
+    /// </summary>
+    Queue<TweenCallback> pendingEffects = new Queue<TweenCallback>();
+
+    /// <summary>
+    /// True from the start of a shot until EndEvent has been called for it. Spawns don't use it.
+    /// </summary>
+    bool eventOpen;
+
     public List<GameObject> boogerObjects;
 
     /// <summary>
@@ -78,6 +90,8 @@
 
     public override void Init ()
     {
+        // An action left from a previous run must not take effect in this one.
+        AbandonAction ();
         // Clears tweens left from a previous run, and creates the list on the first call.
         KillAnimations ();
         turns = 2;
@@ -137,6 +151,54 @@
             }
             animations.Clear ();
         }
+        // Comes after the kill, so the stopped sequence can't fire the same effects again.
+        SettleAction ();
+    }
+
+    /// <summary>
+    /// Runs the next outstanding effect of the current action. It leaves the queue first, so it
+    /// can't run twice even if it leads back into KillAnimations.
+    /// </summary>
+    void RunNextEffect ()
+    {
+        if (pendingEffects.Count > 0) {
+            TweenCallback effect = pendingEffects.Dequeue ();
+            effect ();
+        }
+    }
+
+    /// <summary>
+    /// Ends the event of the current shot, at most once per shot.
+    /// </summary>
+    void CloseEvent ()
+    {
+        if (eventOpen) {
+            eventOpen = false;
+            app.controller.eventsController.EndEvent();
+        }
+    }
+
+    /// <summary>
+    /// Carries out whatever an interrupted action still owes. After an action that ran to its end
+    /// there is nothing left to do.
+    /// </summary>
+    void SettleAction ()
+    {
+        while (pendingEffects.Count > 0)
+            RunNextEffect ();
+        CloseEvent ();
+    }
+
+    /// <summary>
+    /// Drops the outstanding effects without running them. Returns true if a shot's event was
+    /// still open, in which case ending it is up to the caller.
+    /// </summary>
+    bool AbandonAction ()
+    {
+        bool wasOpen = eventOpen;
+        pendingEffects.Clear ();
+        eventOpen = false;
+        return wasOpen;
     }
 
     /// <summary>
@@ -234,10 +296,12 @@
         EnemyScaler.Append (enemySprites.transform.DOScale (new Vector3(0.67f, 1.5f, 0.67f), AttackAnimTime(0.1f)).SetEase (Ease.InOutQuad))
             .Append (enemySprites.transform.DOScale (new Vector3(1.5f, 0.67f,  1.5f), AttackAnimTime(0.175f)).SetEase (Ease.OutQuad))
             .AppendCallback (() => TurnOnSprite(Sprite.cringe))
-            .AppendCallback (() => NowSpawn(2))
+            .AppendCallback (() => RunNextEffect ())
             .Append (enemySprites.transform.DOScale (Vector3.one, AttackAnimTime(0.25f)).SetEase (Ease.OutQuad))
             .OnComplete (() => AnimateIdle());
         animations.Add (EnemyScaler);
+        // If the squash is interrupted before its callback, KillAnimations spawns the flies.
+        pendingEffects.Enqueue (() => NowSpawn(2));
         
         return true;
     }
@@ -260,16 +324,22 @@
             .AppendCallback (() => MakeBullet ())
             .AppendCallback (() => TurnOnSprite(goo ? Sprite.attack2 : Sprite.attack1))
             .AppendInterval (AttackAnimTime(0.25f) * (app.model.mapModel.mapSize.y - 1 - battlefield_position.y))
-            .AppendCallback (() => base.AnimateAttack ());
-        // Goo is applied only after base.AnimateAttack has resolved the shot.
+            .AppendCallback (() => RunNextEffect ());
+        // One callback per queued effect: the hit above, and the goo here.
         if (goo)
-            seq.AppendCallback (() => GooSpell(4, true));
+            seq.AppendCallback (() => RunNextEffect ());
         seq.AppendCallback (() => TurnOnSprite(Sprite.idle))
             .AppendInterval (AttackAnimTime(0.2f))
-            .AppendCallback (() => app.controller.eventsController.EndEvent())
+            .AppendCallback (() => CloseEvent ())
             .AppendInterval (AttackAnimTime(0.2f))
             .AppendCallback (() => AnimateIdle ());
         animations.Add (seq);
+        // If the shot is interrupted, KillAnimations runs what is left of these and ends the event.
+        pendingEffects.Enqueue (() => base.AnimateAttack ());
+        // Goo is applied only after base.AnimateAttack has resolved the shot.
+        if (goo)
+            pendingEffects.Enqueue (() => GooSpell(4, true));
+        eventOpen = true;
         // Runs as soon as the sequence is built, before any of its callbacks.
         currentAction = (currentAction + 1) % 3;
     }
@@ -358,11 +428,14 @@
 
     /// <summary>
     /// Clearing reactions stops any further spawns or attacks. Any enemy holding air slot (1,2) is
-    /// told to die so the ghost can take that slot. dead is set last, so CorpseDie can still show
-    /// the hurt head.
+    /// told to die so the ghost can take that slot. dead is set after the handover, so CorpseDie
+    /// can still show the hurt head. The event of a shot cut off by the death is ended last.
     /// </summary>
     void PassOn()
     {
+        // A dying boss doesn't finish its shot or spawn, so this comes before CorpseDie, where
+        // KillAnimations would carry them out.
+        bool eventWasOpen = AbandonAction ();
         CorpseDie ();
 
         alive = false;
@@ -381,6 +454,10 @@
         app.model.enemies[app.model.enemies.Count - 1].SendMessage("Init");
 
         dead = true;
+
+        // Ended only now, so whatever follows finds the ghost already in place.
+        if (eventWasOpen)
+            app.controller.eventsController.EndEvent();
     }
 
     /// <summary>
